DuplicateNoteCommand says the same things several times over. The rule for which objects a note contributes to ReferenceObjects is written out twice, once for the source notes and once for the copies. Undo spells out the long route to the selection handler twice for every copy. The arithmetic that finds the length of the selection sits in the middle of the code that builds the copies. Please tidy this so that each rule is stated once and each step reads on its own. Reference order, copy positions and selection behaviour must all stay as they are.

The ReferenceObjects getter fills a list from two loops whose bodies are identical: for each note it adds BelongsToSequence.PatternParent and then BelongsToSequence. One loop runs over mNotes, the other over mNewNotes. Nothing ties the two together, so if someone later decides that a note should contribute a third object, they can easily change one loop and miss the other. The command would then report different things for the sources and for the copies, and nothing in the getter would hint that this was a mistake.

I want that rule in one small static helper that takes the target list and a list of notes. The getter then calls it for mNotes first and for mNewNotes second, which keeps the order of the array: all source notes, then all copies, pattern before sequence each time. Repeated objects stay in as well, since the helper adds without checking. The comment above the list says the same object can appear more than once, and that remains true.

The obvious alternative is a single loop over mNotes.Concat(mNewNotes). It is shorter, but it behaves differently when mNewNotes is still null: Concat throws ArgumentNullException, while a foreach over a null list throws NullReferenceException. Whether anything reads ReferenceObjects that early would have to be checked in the base class and its users, and a tidy-up should not depend on the answer. With two helper calls, the second one still runs a foreach over the null list and fails with the same exception type as today.

The second awkward spot is the span calculation. minStart and maxEnd are seeded, updated in a loop and subtracted, and all that is needed afterwards is Length. The two intermediate variables stay in scope for the rest of the block even though they have done their job. Moving the measurement into its own method, MeasureSpan, leaves one line at the point of use, and it gives the definition of the span a place of its own: earliest start to latest start plus display length.

I considered replacing the loop with LINQ, since Min and Max over the notes would make it very short. That has two problems. On an empty list of notes both of them throw for a double selector, whereas the present loop simply does not run. Also, Enumerable.Max skips NaN where another value exists, while Math.Max passes NaN on. Neither case is likely to matter in daily use, but the loop is only a few lines and moving it unchanged avoids both questions.

Take the example already in the comment: a note at 0 with display length 4 and a note at 8 with display length 2. Today minStart ends at 0 and maxEnd at 10, because 8 plus 2 is greater than 0 plus 4, so Length is 10. MeasureSpan goes through the same values and returns 10, so the copies still belong at 10 and 18. The comment names minStart and maxEnd, which no longer exist at that point, so it has to be reworded to speak of Length alone.

For an empty list the seeds are never replaced, and double.MinValue minus double.MaxValue gives negative infinity. That happens today too and is harmless, because the loop that follows goes over mNotes and has nothing to shift. Once the calculation is a method, a reader could take its result as meaningful for any input, so I note beside it that the value has no use when there are no notes. The local keeps its name Length, so the code that uses it needs no attention.

The third repetition is in UnExecute. Each pass of the loop walks from mApplication through the area managers and the Editor to SelectorHandler, once to ask whether the copy is selected and again to remove it. The actual condition is hard to find in lines that long. Fetching the handler into a local before the loop makes it plain: if the selection contains the copy, take it out. I use var for the local, so no type name has to be brought into this file. SelectedObjects is still read from the handler for every copy, so each check sees the selection as the previous removal left it.

One small difference is that the route is now followed once even when there are no copies, where the old loop would not have touched it. OnExecuted already follows the same route unconditionally to call SetSelect, so an empty duplicate depends on it anyway. I also assume the route leads to the same handler throughout one undo, which is probably so, since removing a note from the selection should not replace the editor.

The constructor keeps its signature, so InterfaceController goes on passing the application and the notes as it does now. A test should pin the order of ReferenceObjects after a run with two notes in different sequences, the copy positions 10 and 18 for the example above, and a run with no notes. It should also undo with one copy already deselected, and check that the remaining copy leaves the selection.

@@ -29,19 +29,20 @@
                 // object more than once.
                 List<object> refs = new List<object>();
 
-                foreach(Note note in mNotes)
-                {
-                    refs.Add(note.BelongsToSequence.PatternParent);
-                    refs.Add(note.BelongsToSequence);
-                }
-
-                foreach(Note note in mNewNotes)
-                {
-                    refs.Add(note.BelongsToSequence.PatternParent);
-                    refs.Add(note.BelongsToSequence);
-                }
+                AddReferences(refs, mNotes);
+                AddReferences(refs, mNewNotes);
 
                 return refs.ToArray();
+            }
+        }
+
+        // Adds the pattern and then the sequence of each note to refs.
+        static void AddReferences(List<object> refs, List<Note> notes)
+        {
+            foreach(Note note in notes)
+            {
+                refs.Add(note.BelongsToSequence.PatternParent);
+                refs.Add(note.BelongsToSequence);
             }
         }
 
@@ -59,18 +60,9 @@
             {
                 mNewNotes = new List<Note>(mNotes.Count);
 
-                double minStart = double.MaxValue;
-                double maxEnd = double.MinValue;
-                foreach(Note note in mNotes)
-                {
-                    minStart = Math.Min(note.Start, minStart);
-                    maxEnd = Math.Max(note.Start + note.DisplayLength, maxEnd);
-                }
-
                 // Example: notes at 0 with display length 4 and at 8 with display length 2 give
-                // minStart 0, maxEnd 10 and Length 10, so the copies land at 10 and 18. An empty
-                // list creates no copies.
-                double Length = maxEnd - minStart;
+                // Length 10, so the copies land at 10 and 18. An empty list creates no copies.
+                double Length = MeasureSpan();
 
                 foreach(Note oldNote in mNotes)
                 {
@@ -91,6 +83,21 @@
             }
         }
 
+        // Distance from the earliest start to the latest end of the source notes, where a note ends
+        // at its start plus its display length. The result has no use when there are no notes.
+        double MeasureSpan()
+        {
+            double minStart = double.MaxValue;
+            double maxEnd = double.MinValue;
+            foreach(Note note in mNotes)
+            {
+                minStart = Math.Min(note.Start, minStart);
+                maxEnd = Math.Max(note.Start + note.DisplayLength, maxEnd);
+            }
+
+            return maxEnd - minStart;
+        }
+
         protected override void OnExecuted()
         {
             mApplication.Core.InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager.Editor.SelectorHandler.SetSelect(mNewNotes);
@@ -99,9 +106,12 @@
         protected override void UnExecute()
         {
             // Only the selection is changed here.
+            var selectorHandler = mApplication.Core.InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager.Editor.SelectorHandler;
             foreach(Note newNote in mNewNotes)
-                if (mApplication.Core.InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager.Editor.SelectorHandler.SelectedObjects.Contains(newNote))
-                        mApplication.Core.InstrumentAndEventAreaManagerWrapper.InstrumentAreaManager.Editor.SelectorHandler.RemoveSelect(newNote);
+            {
+                if (selectorHandler.SelectedObjects.Contains(newNote))
+                    selectorHandler.RemoveSelect(newNote);
+            }
         }
 
 
